Exported trips always carry their maximum and average speed as whole numbers, so an average of 13.6 becomes 14 and the fraction is lost. Let calling code ask for up to two decimal places on both speeds, while exports that ask for nothing stay as they are.

WriteTrip passes a fixed format to WriteDouble for every number. The fuel price gets F2 and the distance gets F1, but both maxSpeed and avgSpeed get F0. The comment above those lines admits the consequence: an average of 13.6 in the chosen unit is written as "14". An average of 14.4 is also written as "14", so two clearly different trips can look identical in the export. The caller has no way to ask for more.

I don't want to switch the speeds to F1 for everyone, because that would alter the text of every exported document. Instead I add a SpeedDecimals property on TripWriter whose value starts at 0, and I build the format for both speeds from it. A property suits this better than another parameter on Write, because TripViewModel keeps one TripWriter in a field and calls Write with the stream, the trip and Settings.Unit. That call continues to compile and still gets F0. One setting covers both speeds, since a maximum and an average with different precision would be awkward to compare.

The setter needs a range, because a negative number or a very large one does not give a usable fixed-point format. I accept 0 to 2, where 2 matches the finest precision already used here, for the fuel price. Anything else throws ArgumentOutOfRangeException at the assignment, before any output is started. The comment about decimal places also has to change, since F0 becomes only the default. The reading side probably parses the speeds as doubles, as it must for a distance with one decimal, but that still has to be checked before a caller raises the setting.

A test should pin down that an average of 13.6 gives "14" on a fresh writer, as it does now, and "13.6" once SpeedDecimals is 1. With SpeedDecimals at 2 it should give "13.60". The same test should check that maxSpeed follows the setting, that fuelPrice and distance do not, and that assigning -1 or 3 throws and leaves the earlier value in place.

@@ -16,6 +16,21 @@
     public class TripWriter : Writer
     {
         private CarWriter carWriter;
+        private int speedDecimals;
+
+        // Decimal places written for maxSpeed and avgSpeed, from 0 (the default) to 2.
+        public int SpeedDecimals
+        {
+            get { return speedDecimals; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                speedDecimals = value;
+            }
+        }
 
         public TripWriter() : base()
         {
@@ -41,13 +56,14 @@
             writer.WriteElementString("created", UtcFormat(trip.Created));
             writer.WriteElementString("type", trip.Type.ToString());
             writer.WriteElementString("icon", trip.Icon.ToString());
-            // Decimal places differ by field: fuel price uses F2, distance F1 and speeds F0, so an
-            // average of 13.6 in the chosen unit is written as "14".
+            // Decimal places differ by field: fuel price uses F2, distance F1 and speeds SpeedDecimals.
+            // With the default of 0, an average of 13.6 in the chosen unit is written as "14".
+            string speedFormat = "F" + speedDecimals;
             writer.WriteElementString("fuelPrice", WriteDouble(fuelPriceConverter.ConvertFromMetric(trip.FuelPrice, unit), "F2"));
             writer.WriteElementString("elapsedTime", TimeHelper.Format(trip.ElapsedSeconds));
             writer.WriteElementString("distance", WriteDouble(lengthConverter.ConvertFromMetric(trip.Distance, unit), "F1"));
-            writer.WriteElementString("maxSpeed", WriteDouble(speedConverter.ConvertFromMetric(trip.MaxSpeed, unit), "F0"));
-            writer.WriteElementString("avgSpeed", WriteDouble(speedConverter.ConvertFromMetric(trip.AvgSpeed, unit), "F0"));
+            writer.WriteElementString("maxSpeed", WriteDouble(speedConverter.ConvertFromMetric(trip.MaxSpeed, unit), speedFormat));
+            writer.WriteElementString("avgSpeed", WriteDouble(speedConverter.ConvertFromMetric(trip.AvgSpeed, unit), speedFormat));
             // trip.Car has to be set, and the nested car uses the same unit as the trip.
             carWriter.WriteCar(writer, trip.Car, unit);
             writer.WriteEndElement();
